In the rank-up step of the fight result screen, working out which top list a dungeon's score target belongs to is tangled into the display coroutine as a reassigned placeholder and chained comparisons. Make that mapping readable at a glance, with no change in what players see.

ShowRankUp opens by declaring type as TOP_LIST_NONE and then overwriting it through an if / else if pair that compares dungeon.score_target with two values. Only after that does it reach the check that decides whether to go on. The lookup is a plain one-to-one mapping, but it is written as mutation: a reader has to follow the variable through both branches to be sure what it holds, and the fallback sits at the top, away from the cases it complements.

I want the mapping in a small static function, GetTopListType, that switches on the score target and returns the matching list, with the fallback as the default case. The coroutine then assigns type once and moves straight to its existing check. A switch kept inline would tidy the comparisons, but it would still need type declared ahead of it and an assignment in each case; returning from each case removes both. A dictionary would be heavier than two entries deserve. I pass the whole ConfDungeon, since that is what the coroutine already holds. The switch needs the ScoreTarget members to be compile-time constants; they are probably enum members, and compiling settles that.

With DUNGEON_SCORE_TARGET_TOTAL_DAMAGE, the present lines start at TOP_LIST_NONE, fail the first comparison, pass the second and end with TOP_LIST_DAMAGE; the new function returns TOP_LIST_DAMAGE directly. With DUNGEON_SCORE_TARGET_NONE, neither comparison matches today and type stays TOP_LIST_NONE; the default case returns the same value, so the check that follows still skips the rank-up work. The comment above the assignment remains true, because any other target still gives NONE.

The function is private and ShowRankUp keeps its signature, so callers notice nothing. A test should pin three results: DUNGEON_SCORE_TARGET_REMOVE_COOK gives TOP_LIST_COOK, the total damage target gives TOP_LIST_DAMAGE, and any other target gives TOP_LIST_NONE. That last case matters most, since a score target introduced later should show no rank-up page until someone deliberately maps it to a list.

@@ -230,15 +230,7 @@
     {
         // Only two score targets map to a top list. Any other target leaves the type NONE, and
         // nothing is shown.
-        ConfTopList.TopListType type = ConfTopList.TopListType.TOP_LIST_NONE;
-        if (dungeon.score_target == ConfDungeon.ScoreTarget.DUNGEON_SCORE_TARGET_REMOVE_COOK)
-        {
-            type = ConfTopList.TopListType.TOP_LIST_COOK;
-        }
-        else if (dungeon.score_target == ConfDungeon.ScoreTarget.DUNGEON_SCORE_TARGET_TOTAL_DAMAGE)
-        {
-            type = ConfTopList.TopListType.TOP_LIST_DAMAGE;
-        }
+        ConfTopList.TopListType type = GetTopListType(dungeon);
         if (type != ConfTopList.TopListType.TOP_LIST_NONE)
         {
             var data = Bean<GameData>.Instance.net.ranking;
@@ -263,6 +255,19 @@
         }
     }
 
+    static ConfTopList.TopListType GetTopListType(ConfDungeon dungeon)
+    {
+        switch (dungeon.score_target)
+        {
+            case ConfDungeon.ScoreTarget.DUNGEON_SCORE_TARGET_REMOVE_COOK:
+                return ConfTopList.TopListType.TOP_LIST_COOK;
+            case ConfDungeon.ScoreTarget.DUNGEON_SCORE_TARGET_TOTAL_DAMAGE:
+                return ConfTopList.TopListType.TOP_LIST_DAMAGE;
+            default:
+                return ConfTopList.TopListType.TOP_LIST_NONE;
+        }
+    }
+
     /// <summary>
     /// Also hides the next-page tip. Every sub-panel field must already be set by Start.
     /// </summary>
